Wiping all documents from the configuration form can go ahead with no backup at all. If the database file is missing, the copy fails, or conect.txt starts with a blank line, every document table is still emptied. The wipe should stop with an error unless a backup copy was actually written.

Before deleting every document table, the handler works out the database path `dd`. It defaults to `DIR + "/date.mid"` and is replaced by the first line of conect.txt whenever that line is not null. It then copies the file into `DIR/Backup` and into a second Backup folder. The whole copy step sits in a try with an empty catch, so any failure is ignored and the deletes still run. A missing source file, a destination name that already exists from a click within the same second, or an empty `dd` all throw from `File.Copy`. Each of these leaves the user with no copy, followed by a "documents deleted" message.

The blank-line case feeds straight into that. A conect.txt whose first line is "" is not null, so `dd` becomes an empty path. `File.Copy` then throws, the exception is swallowed, and everything is deleted. Under the new lines a blank or whitespace-only first line is ignored, so `dd` stays `DIR + "/date.mid"` and the backup is taken from there. A non-blank line is still used exactly as read.

For the copy itself I record success right after the first `File.Copy`, the one into `DIR/Backup`. I do not wait for the end of the try block. The second copy derives its folder by stripping "date.mid" from the path. For a database with any other name that folder sits under the file's own path and can fail routinely, so requiring it would block wipes that work today. If the flag is still false after the try, the handler shows an error dialog with the same `MessageBoxF(3, …, "EROARE !!!")` style used elsewhere and returns. Nothing is deleted, nothing is journaled, and no success message appears. I considered checking `File.Exists(dd)` up front, but the flag already covers a missing file and every other reason the copy can fail.

For example, if date.mid does not exist, today the copy throws and all tables are still emptied. With the change the user gets the error and the data stays. A test should pin down three things. A missing database file leaves the tables untouched. A blank first line in conect.txt falls back to the default path. A failure in the second copy alone still allows the wipe. The comment describing the two copies needs a note that only the first one gates the wipe.

@@ -44,12 +44,17 @@
                 if (File.Exists(DIR + "\\conect.txt")) {
                     System.IO.StreamReader fd = new System.IO.StreamReader(DIR + "\\conect.txt");
                     string aasa = fd.ReadLine();
-                    if (aasa != null) {
+                    // A blank first line keeps the default path instead of giving an empty path
+                    // that no backup could be taken from.
+                    if (aasa != null && aasa.Trim().Length > 0) {
                         dd = aasa;
                     }
                 }
 
                 // make copy
+                // The wipe goes ahead only when the copy in DIR/Backup was written; a missing
+                // database file or a failed copy stops it before anything is deleted.
+                bool copieFacuta = false;
                 try {
                     // The timestamp format sorts by time, and "del" is appended to mark the copy
                     // as taken before a document wipe.
@@ -59,13 +64,18 @@
                         Directory.CreateDirectory(aDIR);
                     // The first copy goes to DIR/Backup; the second goes to a Backup folder
                     // derived by stripping "date.mid" from the database path, so it sits beside
-                    // the database only when the file has that name.
+                    // the database only when the file has that name. Only the first one is required.
                     File.Copy(dd, aDIR + "/" + aa + "del");
+                    copieFacuta = true;
                     string cadir = dd.Replace("date.mid", "") + "/Backup";
                     if (!Directory.Exists(cadir))
                         Directory.CreateDirectory(cadir);
                     File.Copy(dd, cadir + "/" + aa + "del");
                 } catch {
+                }
+                if (!copieFacuta) {
+                    new MessageBoxF(3, "Nu s-a putut face copia de siguranta a bazei de date !!!\nDocumentele nu au fost sterse.", "EROARE !!!").ShowDialog();
+                    return;
                 }
                 // Each table is emptied by a separate ExecSql call on the same connection; the
                 // returned list overwrites a each time and is never inspected, so a failure in one
